The combo test claims to check that a counterparty from a dictionary other than the filtered one is rejected, but it asks for a symbol within the filtered dictionary itself. Cover a real cross-dictionary choice, so that a combo accepting counterparties from the wrong dictionary is caught.

The comment above the last WybierzKth call says that a counterparty of a dictionary other than _FiltrSySlow is not in the field's catalogue. The call beneath it passes "K", the same dictionary the preceding XYZ selection uses. So what it exercises is a symbol that K lacks, not a counterparty of another dictionary. If WybierzKth compares both arguments with the catalogue, which is probable, a combo that ignored its filter and loaded every dictionary would still find no pair K and QQQ, and the test would stay green.

The existing case is worth keeping, because an unknown symbol in the right dictionary is a situation of its own; only its comment has to say what it does. The missing case gets its own test, where the combo filtered to K is asked for "D" and "QQQ". Simply replacing "K" with "D" in the present call would lose the unknown-symbol check. Typing QQQ into the field would be another route, but it goes through text resolution, while the misleading comment is about choosing a counterparty by dictionary and symbol.

A negative check alone is weak: it would also pass if QQQ were missing from the data or misspelt. The seed data probably holds QQQ under D, and the new test pins that down by first choosing the same pair in a combo filtered to D and expecting a Kontrahent whose SyKth is QQQ. The K-filtered combo then starts from ABC, so the rejection has to clear a value that is already set, instead of finding the field empty from the start.

With the present call, the pair K and QQQ leaves the text QQQ and a DB null value whether or not the filter works, assuming that both arguments are compared. In the new test, D and QQQ gives QQQ as the counterparty under filter D, and under filter K it must give the text QQQ, ValueIsDbNull true and _IsOk() false. A combo that ignored its filter would resolve the pair in the second half and fail there. I still have to check that WybierzKth leaves _FiltrSySlow alone when given another dictionary; the test expects that it does.

@@ -49,10 +49,30 @@
                 Assert.Equal("XYZ", cmb.Text);
                 Assert.Equal("Xyz SA", ((Kontrahent)cmb.Value).NazwaSkr);
 
-                // Kontrahent innego słownika niż _FiltrSySlow nie jest w katalogu pola.
+                // Symbol, którego nie ma w słowniku K, nie wskazuje kontrahenta.
                 cmb.WybierzKth("K", "QQQ");
                 // The text stays as given while Value is DB null, and the field then fails
                 // validation.
+                Assert.Equal("QQQ", cmb.Text);
+                Assert.True(cmb.ValueIsDbNull);
+                Assert.False(cmb._IsOk());
+            }
+        }
+
+        [Fact]
+        public void Kontrahent_InnegoSlownikaNizFiltr_ZostajeTekstem()
+        {
+            // With the filter on D the pair is found, so its rejection below comes from the filter.
+            using (var cmb = new InfraKthCombo { _FiltrSySlow = "D", _NazwaPola = "Kontrahent" })
+            {
+                cmb.WybierzKth("D", "QQQ");
+                Assert.Equal("QQQ", ((Kontrahent)cmb.Value).SyKth);
+            }
+            using (var cmb = new InfraKthCombo { _FiltrSySlow = "K", _NazwaPola = "Kontrahent" })
+            {
+                cmb.WybierzKth("K", "ABC");
+                // Kontrahent innego słownika niż _FiltrSySlow nie jest w katalogu pola.
+                cmb.WybierzKth("D", "QQQ");
                 Assert.Equal("QQQ", cmb.Text);
                 Assert.True(cmb.ValueIsDbNull);
                 Assert.False(cmb._IsOk());
